The new-ticket page's form is almost entirely built by three page scripts that run after rendering. If any of them is missing or throws, the exception escapes the component. The user is left with a form of empty boxes and no hint of what went wrong. The later scripts are skipped silently.

When setup fails, the page should show a visible message in its own language. The message should ask the user to reload and name the step that failed. The page should also stop retrying the broken setup on every render. Normal behaviour when all scripts succeed must not change.

Today OnAfterRenderAsync awaits three global functions in a fixed order: RenderItems, NewTickets_Moshtarii and NewTickets. It does not check firstRender and catches nothing. The comment above the calls already says the outcome: a missing function or a script error makes InvokeVoidAsync throw a JSException. That skips the remaining calls and propagates out of the lifecycle method. The markup itself is a fixed block of empty placeholders such as Titleickets, dropdown_department and Save. A failed setup therefore leaves a page that looks broken and says nothing. Whether the user sees anything else depends on how the host treats an unhandled component exception. That is probably the generic error bar at best.

The component needs a small piece of state. I will add a private string, failedScript, that holds the name of the function whose call threw, or null while everything works. In OnAfterRenderAsync I wrap the three calls in one try block. Before each call I record the name in a local and pass that local to InvokeVoidAsync, so the order and the names stay exactly as they are. On a JSException I store the name and call StateHasChanged so the banner appears. I catch only JSException, the case the existing comment describes. Disconnection and cancellation still propagate as before.

Re-rendering creates a new problem. Because firstRender is ignored, the re-render triggered by StateHasChanged would run OnAfterRenderAsync again, fail again and loop. So the method returns at once when failedScript is already set. I do not simply switch to running only on the first render. That would change when the scripts run in the success case, and the existing comments and probably the scripts depend on that.

Where the banner goes in the render tree matters. The two markup blocks use sequence numbers 0 and 1. The renderer matches frames by sequence number. Inserting the banner between them with a higher number would make the diff treat the big form block as replaced. So the banner goes after the block with numbers 2 to 8, and the form frames are kept as they are. To stay in view despite being last, it uses Bootstrap's position-fixed, top-0, start-50 and translate-middle-x classes, plus a z-index. The text is a static Persian sentence asking the user to reload. The function name goes in through AddContent inside a small element, so it is encoded normally.

Comments have to follow. The file header says the form is rendered from no C# state, which will no longer be true. The class summary says nothing changes what it renders. The summary on OnAfterRenderAsync says the calls repeat after each render. The inline comment says the exception propagates out. Each gets reworded to describe the banner, the stop after a failure and the caught exception. The route, the injected JS property and the fixed markup stay untouched. The menu and modal entries that point at NewTickets keep working.

Two examples. First, all three functions exist and succeed. Now and afterwards, the three calls run in order after every render, failedScript stays null, and no banner renders. Second, RenderItems succeeds but NewTickets_Moshtarii is not defined on the page. Today InvokeVoidAsync throws JSException, NewTickets never runs, and the exception leaves the component. With the new lines, NewTickets is still never run. But failedScript becomes "NewTickets_Moshtarii" and a red alert ending in "(NewTickets_Moshtarii)" appears at the top. The following OnAfterRenderAsync returns immediately instead of calling RenderItems again.

A test should pin down three things with a bUnit-style JS interop mock. The success path invokes the three identifiers in order and renders no alert. A throw from the second call leaves the third uninvoked and renders an element with role alert containing that name. After the failure, further renders invoke nothing more.

@@ -1,6 +1,7 @@
 /*
- * Serves the /NewTickets page: a fixed HTML form rendered from no C# state, followed after each
- * render by three global JavaScript calls made by name in a set order. The form's left column
+ * Serves the /NewTickets page: a fixed HTML form, plus an error banner once page setup has failed,
+ * followed after each render by three global JavaScript calls made by name in a set order (not
+ * repeated after one of them has failed). The form's left column
  * holds empty elements with ids such as Titleickets, dropdown_department, dropdown_DastahTickets,
  * dropdown_OlgoPayame, NoeDarkhast, Olveat and Save, plus an empty html-editor div. The right
  * column is an accordion of labels whose values are blank. Compared with the /NewTickets_Moshtarii
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The class takes no parameters, so nothing in the URL or from a parent changes what it
-    /// renders.
+    /// renders; only a failed setup script adds an error banner.
     /// </summary>
     [Route("/NewTickets")]
     public class NewTickets : ComponentBase
@@ -27,6 +28,12 @@
         /// </summary>
         [Inject]
         private IJSRuntime JS { get; set; }
+
+        /// <summary>
+        /// Name of the global function whose call threw, or null while setup succeeds. Once set,
+        /// an error banner is rendered and the setup calls are not made again.
+        /// </summary>
+        private string failedScript;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -40,23 +47,53 @@
             // data-bs-toggle and data-bs-target attributes. The labels end in a colon with nothing
             // after them, and the footer's ip-address span is also empty.
             builder.AddMarkupContent(1, "<div class=\"d-flex flex-column-fluid\" style=\"margin-top: 10px;\"><div class=\"container-fluid\"><div class=\"row\"><div class=\"col-lg-12\"><div class=\"card card-custom gutter-b example example-compact\" id=\"Top\" style=\"margin-top:0px;\"><div class=\"card-header\"><h3 class=\"card-title\">تیکت جدید</h3>\r\n                        <div class=\"card-toolbar\"><div class=\"example-tools justify-content-center\"><div class=\"example-tools justify-content-center\"><div id=\"Help\"></div></div></div></div></div>\r\n\r\n                        <div class=\"card-body\"><form class=\"form\" id=\"form\"><div class=\"row\"><div class=\"ps-6 col-md-9 order-md-0 col-12 order-1\" style=\"padding-right: 0px;padding-left: 0;\"><div class=\"row col-md-12\" style=\"padding-top: 0.3rem; padding-bottom: 0.9rem;\"><div class=\"col-sm-6\"><div id=\"Titleickets\"></div></div>\r\n                                            <div class=\"col-sm-6\"><div id=\"dropdown_department\"></div></div>\r\n                                            <div class=\"col-sm-6\"><div id=\"dropdown_DastahTickets\"></div></div>\r\n                                            <div class=\"col-sm-6\"><div id=\"dropdown_OlgoPayame\"></div></div>\r\n                                            <div class=\"col-sm-6\"><div id=\"NoeDarkhast\"></div></div>\r\n                                            <div class=\"col-sm-6\"><div id=\"Olveat\"></div></div></div>\r\n\r\n                                        <div class=\"row col-md-12\" style=\"padding-top: 1rem\"><div class=\"html-editor\"></div></div>\r\n                                        <div class=\"modal-footer mt-4\" style=\"padding-bottom: 5px; padding-top: 5px;justify-content: right;\"><div id=\"Save\"></div></div></div>\r\n\r\n                                    <div class=\"pb-1 mb-md-0 mb-5 mx-md-0 mx-auto pt-0 col-md-3 col-11\"><div class=\"accordion\" id=\"kt_accordion_1\"><div class=\"accordion-item\"><h2 class=\"accordion-header\" id=\"kt_accordion_1_header_1\"><button class=\"accordion-button fs-4 fw-semibold\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#kt_accordion_1_body_1\" aria-expanded=\"true\" aria-controls=\"kt_accordion_1_body_1\"><i class=\"ki-duotone ki-file fs-2 text-primary me-md-2\"><i class=\"path1\"></i>\r\n                                                            <i class=\"path2\"></i></i>\r\n                                                        اطلاعات\r\n                                                    </button></h2>\r\n                                                <div id=\"kt_accordion_1_body_1\" class=\"accordion-collapse collapse show\" aria-labelledby=\"kt_accordion_1_header_1\" data-bs-parent=\"#kt_accordion_1\"><div class=\"accordion-body\"><label class=\"col-lg-12 col-form-label text-lg-right\">هزینه نهایی: </label>\r\n                                                        <label class=\"col-lg-12 col-form-label text-lg-right\">شماره سریال: </label>\r\n                                                        <label class=\"col-lg-12 col-form-label text-lg-right\">نام شرکت: </label>\r\n                                                        <label class=\"col-lg-12 col-form-label text-lg-right\">نام مدیریت: </label>\r\n                                                        <label class=\"col-lg-12 col-form-label text-lg-right\">تاریخ اتمام پشتیبانی: </label>\r\n                                                        <label class=\"col-lg-12 col-form-label text-lg-right\">مبلغ نرم افزار: </label>\r\n                                                        <label class=\"col-lg-12 col-form-label text-lg-right\">نام درخواست کننده: </label>\r\n                                                        <label class=\"col-lg-12 col-form-label text-lg-right\">بسته نرم افزار: </label>\r\n                                                        <label class=\"col-lg-12 col-form-label text-lg-right\">تلفن همراه مدیر: </label>\r\n                                                        <label class=\"col-lg-12 col-form-label text-lg-right\">تلفن ثابت: </label>\r\n                                                        <label class=\"col-lg-12 col-form-label text-lg-right\">استان/شهر: </label>\r\n                                                        <label class=\"col-lg-12 col-form-label text-lg-right\">آدرس: </label></div></div></div></div></div></div></form>\r\n                            <div class=\"card-footer\"><div style=\"background-color: rgba(251,157,5,.08); height: 40px; display: flex;align-items: center; margin-bottom: 10px; margin-top: 10px;\"><span class=\"menu-icon\"><i class=\"ki-duotone ki-receipt-square fs-2qx text-warning mx-2 my-2 \"><i class=\"path1\"></i>\r\n                                            <i class=\"path2\"></i></i></span>\r\n                                    <p style=\"color: #fb9d05;margin: 10px;\">آدرس IP شما برای پیگیریهای بعدی در سیستم ما ذخیره میشود. (<span id=\"ip-address\"></span>) آدرس کنونی شما میباشد.</p></div></div></div></div></div></div></div></div>");
+            // Shown only after a setup script has failed. It comes after the main markup so the
+            // sequence numbers keep rising and the form's frames stay as they are; fixed
+            // positioning keeps it in view at the top of the page.
+            if (failedScript != null)
+            {
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "alert alert-danger position-fixed top-0 start-50 translate-middle-x mt-5");
+                builder.AddAttribute(4, "style", "z-index: 1100;");
+                builder.AddAttribute(5, "role", "alert");
+                builder.AddContent(6, "بارگذاری فرم تیکت با خطا مواجه شد. لطفاً صفحه را دوباره بارگذاری کنید. ");
+                builder.OpenElement(7, "small");
+                builder.AddContent(8, "(" + failedScript + ")");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
         
         /// <summary>
         /// firstRender is not checked, so all three calls repeat after each render of this
-        /// component.
+        /// component until one of them fails; after that, no further calls are made.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            // The re-render that shows the banner would otherwise fail the same way again.
+            if (failedScript != null)
+                return;
+
             // Order matters: each call is awaited, so NewTickets_Moshtarii runs only after
             // RenderItems returns, and NewTickets only after NewTickets_Moshtarii. If a function
             // is missing or a script error occurs, InvokeVoidAsync throws a JSException. That
-            // exception skips the remaining calls and propagates out of OnAfterRenderAsync.
-            await JS.InvokeVoidAsync("RenderItems");
-            await JS.InvokeVoidAsync("NewTickets_Moshtarii");
-            // NewTickets comes last, after the function shared with the /NewTickets_Moshtarii page
-            // has run against this page's markup.
-            await JS.InvokeVoidAsync("NewTickets");
+            // exception skips the remaining calls and is caught here to show the error banner.
+            string current = "RenderItems";
+            try
+            {
+                await JS.InvokeVoidAsync(current);
+                current = "NewTickets_Moshtarii";
+                await JS.InvokeVoidAsync(current);
+                // NewTickets comes last, after the function shared with the /NewTickets_Moshtarii
+                // page has run against this page's markup.
+                current = "NewTickets";
+                await JS.InvokeVoidAsync(current);
+            }
+            catch (JSException)
+            {
+                failedScript = current;
+                StateHasChanged();
+            }
         }
     }
 }
